The modal helpers in the test support class, the one that acts on a form once it is shown and the one that answers the next message box, poll with a timer that only stops after it finds its form. If the expected form never appears, the timer keeps running. It can then act on a form that a later test opens, and the failure gets blamed on the wrong test. I want both helpers to give up after a limit that tests can change. A form that never showed should be reported through the usual rethrow, and an unanswered message box should leave its caption empty.

Today `WhenShown<T>` starts a timer with a 50 ms interval. On every tick it walks `Application.OpenForms` looking for a visible form of type T. When it finds one it stops the timer and runs `Act`. `AnswerMessageBox` works the same way for a form whose type is named "MessageBoxForm": it stores the caption in the returned holder and closes the form. In both helpers `t.Stop()` is only reached once the form is found. There is no other way out of the tick handler.

This causes a real problem because tests run one after another. The assembly attribute turns off parallelization, and every test shares the same message loop machinery. Suppose a test arms `WhenShown<SomeForm>` but the code under test shows a message box instead, or shows nothing. The timer stays alive. It has no deadline and nothing else holds a reference to it that could stop it. The next test that opens a SomeForm in a modal loop will have the stale `Act` run against it. At best that test fails for reasons unrelated to its own code. At worst the stale action clicks a button and the test passes for the wrong reason. A stale `AnswerMessageBox` timer is just as bad: it silently closes whatever message box the next test was waiting for.

The fix I want is a deadline per call. When the helper is armed, I record `DateTime.Now` plus a limit in milliseconds. Each tick first checks whether that moment has passed. If it has, the tick stops the timer and returns without touching any form. I check the deadline before scanning the forms on purpose. A timer that only ticks again during a later test's modal loop is exactly the stale case, and it must not act even if a matching form happens to be visible then. Counting ticks would not do this. Ticks only happen while a message loop runs, so a timer armed in a test that never entered a loop could still have ticks "left" in the next test. Wall-clock time covers that case.

The limit is a public static field with a default of 5000 ms. A test that drives a slow dialog can raise it, and a test that expects nothing can lower it. A method parameter on both helpers would also work, but it would change the signatures existing tests call. A single shared setting keeps every current call compiling unchanged.

On expiry, `WhenShown` also needs to say that something went wrong, or the test would simply move on. I set `_Error` to a `TimeoutException` naming the form type, but only when no error from an `Act` is already waiting. That way the more informative exception is not overwritten. `Rethrow` then reports it as "In a modal form: No SomeForm was shown". `AnswerMessageBox` already has a way to report back: the caption holder. If no message box shows within the limit, `Caption[0]` stays null, and a test that asserts on the caption sees that directly. I update both doc comments so they describe the timeout. A short comment on the new field explains why it exists.

Here is an example. A test calls `WhenShown<frmA>(f => ...)`, triggers an action that never opens frmA, and calls `Rethrow`. Under the present lines, `Rethrow` finds no error and the timer keeps polling. If a later test opens frmA at, say, 20 seconds, the old `Act` runs on it. Under the new lines, the first tick after 5000 ms stops the timer and records the timeout, so frmA in the later test is left alone. Second example: `AnswerMessageBox()` is armed but no box appears. Today a later test's message box is closed and its caption written into the old holder. With the change, the first tick after 5000 ms stops the timer and the holder keeps null.

One edge case remains. If the timeout fires during a later test's loop, the error lands in that later test's `_Error`. The message names the form type, which makes the mix-up easy to read. It is still far better than having the stale action run.

A test should pin down two things. First, with the limit set low, an armed `WhenShown` whose form never appears makes `Rethrow` throw once a modal loop has run past the deadline. Second, a stale `AnswerMessageBox` holder stays null and does not close a message box shown after the deadline.

@@ -69,15 +69,29 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, WhenShown and AnswerMessageBox wait for their form; after
+        /// that their timer stops, so it cannot act on a form that a later test opens.
+        /// </summary>
+        public static int WaitLimit = 5000;
+
+        /// <summary>
         /// Runs Act on the form of type T once a modal loop shows it; an exception in Act closes
-        /// the form and is thrown again by Rethrow.
+        /// the form and is thrown again by Rethrow, as is a failure to show the form within
+        /// WaitLimit milliseconds.
         /// </summary>
         public static void WhenShown<T>(Action<T> Act) where T : Form
         {
+            DateTime Deadline = DateTime.Now.AddMilliseconds(WaitLimit);
             Timer t = new Timer();
             t.Interval = 50;
             t.Tick += delegate
             {
+                if (DateTime.Now > Deadline)
+                {
+                    t.Stop();
+                    if (_Error == null) _Error = new TimeoutException("No " + typeof(T).Name + " was shown");
+                    return;
+                }
                 foreach (Form f in Application.OpenForms)
                 {
                     if (!(f is T) || !f.Visible) continue;
@@ -100,15 +114,22 @@
         }
 
         /// <summary>
-        /// Closes the next message box and gives its caption through the returned holder.
+        /// Closes the next message box and gives its caption through the returned holder; the
+        /// caption stays null if no message box shows within WaitLimit milliseconds.
         /// </summary>
         public static string[] AnswerMessageBox()
         {
             string[] Caption = new string[1];
+            DateTime Deadline = DateTime.Now.AddMilliseconds(WaitLimit);
             Timer t = new Timer();
             t.Interval = 50;
             t.Tick += delegate
             {
+                if (DateTime.Now > Deadline)
+                {
+                    t.Stop();
+                    return;
+                }
                 foreach (Form f in Application.OpenForms)
                 {
                     if (f.GetType().Name != "MessageBoxForm") continue;
